Guide steps can pin the hole to the top or bottom of the screen, but its horizontal position always counts from the centre. A step that highlights a button sitting against the left or right edge therefore lands correctly on only one screen shape and drifts off the button on wider or narrower ones.

Let a step's hole direction also be left, right, topLeft, topRight, bottomLeft or bottomRight, with the horizontal offset counted inward from the named side, as the vertical one already is. Steps using center, top or bottom must look exactly as they do now.

In setHole the direction string only ever touches center_y. For "top" it becomes halfmanualHeight minus center_y, for "bottom" halfmanualHeight is taken off it, and "center" is an empty branch. center_x goes straight into Viewer.Guide.localPosition, so horizontally every hole is placed relative to the middle of the screen whatever the step says.

That is fine for something centred, but wrong for anything held against a side. The UI's height in its own units comes from the root's activeHeight, while the matching width depends on the aspect ratio. Take an active height of 640 and a target 80 units in from the right edge. On a 1136x640 screen half the width is 568, so the step author has to write 488. On a 960x640 screen half the width is 480, and the same 488 puts the centre of the hole past the edge. No single number is right for both.

An author who tries "right" today gets no help either. The string matches none of the three comparisons, so the coordinates pass through untouched and the hole is treated as centred. With x 80 and y 40 it sits at (80, 40), near the middle of the screen. "topRight" is worse than it looks, because it does not match "top", so even the vertical anchoring is lost.

What I need is the horizontal counterpart of halfmanualHeight. I can derive it in init from the value already computed there, multiplied by Screen.width and divided by Screen.height. Multiplying first keeps the integer division from throwing the ratio away: 320 * 1136 / 640 gives 568. Halving the height first can lose a fraction of a unit when the active height is odd, and that does not matter for framing a button. I keep it next to the height so both are taken at the same moment; a window resized after init would leave both stale, which is already the case for the height.

For the values I follow the names setTalkPos uses for its own direction: topLeft, topRight, bottomLeft and bottomRight, plus plain left and right. A separate horizontal key in the step would also work, but then two keys would describe one anchor, and the existing direction already carries the vertical half. Extending it means a step says in one word which edge or corner its target hangs from.

Adding the six values to the if chain would repeat each formula three times, since top, topLeft and topRight share the same vertical rule. I would rather treat the axes separately: one small function turns x into a centre-based value and another does the same for y, each a switch with grouped cases. setHole then converts both coordinates and carries on as before. A switch on a string also tolerates a null direction, which simply matches no case, just as the comparisons do now.

The sign convention should mirror the vertical one, where both "top" and "bottom" take a positive offset pointing into the screen. So left gives x - halfmanualWidth and right gives halfmanualWidth - x. With 640 active height on 1136x640, "topRight" with x 80 and y 60 goes from (80, 60) today to (488, 260). On 960x640 the same step gives (400, 260), still 80 units from the right edge. "left" with x 80 and y 40 on the wider screen gives (-488, 40), and y is kept.

The existing directions keep their results. "top" with y 100 still becomes 220, "bottom" with y 100 still becomes -220, and neither touches x. "center", and any string not in the lists, still returns both coordinates unchanged. The one observable difference for present data would be a step that already carries one of the six new words and relies on being treated as centred. That is unlikely, but the step data should be searched for it before this goes out.

Nothing after the conversion needs to change. The four strips are laid out from center_x and center_y, so they follow the converted hole, and setTalkPos starts from the hole's position, so the bubble follows too. An author anchoring to the right edge will want a bubble direction that points back into the screen, as they would for any hole near a side today. The strip on the far side has to reach across almost the whole screen when the hole hugs an edge; I expect the sprites are wide enough, but that has to be checked on the widest supported screen.

A test should pin both axes for all nine directions at a fixed active height and screen size, using an x and y that differ so a swapped axis shows up. It should also repeat one right-hand case at a second aspect ratio and confirm that the distance to the edge stays the same, and include an unknown and a null direction to hold the centred fallback.

@@ -2,6 +2,7 @@
  * Runs tutorial steps from a queue of JSON nodes. checkNextNode counts down the front node's
  * nextNodeShow and keeps the view hidden until the count runs out; it then shows the node through
  * setInfo, and an empty queue closes the guide. setInfo places the hole before the speech bubble.
+ * A node's holedir names the screen edge or corner that the hole's centre is measured from.
  * Background clicks advance, and skip asks for confirmation before closing.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public C_Guide Controler;
 	private List<JSONNode> nodeList;
 	private int halfmanualHeight;
+	private int halfmanualWidth;
 	
 	public void init()
 	{
@@ -20,6 +22,9 @@
 		// Half the UI root's design height, using integer division; it converts top- and
 		// bottom-anchored y offsets into centre-based ones.
 		halfmanualHeight = _root.NGUIRoot.GetComponent<UIRoot>().activeHeight/2;
+		// The matching half width follows the screen's aspect ratio; it does the same for left-
+		// and right-anchored x offsets.
+		halfmanualWidth = halfmanualHeight * Screen.width / Screen.height;
 		Viewer.BgBtn.onClick.Add(new EventDelegate(this, "on_BgBtn_Click", new EventData(this, null)));
 		Viewer.SkipBtn.onClick.Add(new EventDelegate(this, "on_SkipBtn_Click", new EventData(this, null)));
 		Viewer.ConfirmBtn.onClick.Add(new EventDelegate(this, "on_ConfirmBtn_Click", new EventData(this, null)));
@@ -119,20 +124,8 @@
 	{
 		Viewer.LeftBg.height = Viewer.RightBg.height = height;
 
-		if(dir == "center")
-		{
-		
-		}
-		else if(dir == "top")
-		{
-			// With active height 640, half is 320: top y 100 becomes 220 and bottom y 100 becomes
-			// -220; center keeps y.
-			center_y = halfmanualHeight-center_y;
-		}
-		else if(dir == "bottom")
-		{
-			center_y -= halfmanualHeight;
-		}
+		center_x = anchorX(dir, center_x);
+		center_y = anchorY(dir, center_y);
 		Viewer.Guide.localPosition = new Vector3((float)center_x, (float)center_y, 0f);
 		// The strips frame the hole: for centre (0, 220), width 200 and height 100, up sits at y
 		// 270, down at 170, left at x -100 and right at x 100.
@@ -141,6 +134,42 @@
 		Viewer.LeftBg.transform.localPosition = new Vector3((float)(center_x - width / 2), (float)center_y, 0f);
 		Viewer.RightBg.transform.localPosition = new Vector3((float)(center_x + width / 2), (float)center_y, 0f);
 		
+	}
+	
+	private int anchorX(string dir, int x)
+	{
+		// With active height 640 on a 1136x640 screen, half the width is 568: left x 80 becomes
+		// -488 and right x 80 becomes 488; any other direction keeps x.
+		switch(dir)
+		{
+		case "left":
+		case "topLeft":
+		case "bottomLeft":
+			return x - halfmanualWidth;
+		case "right":
+		case "topRight":
+		case "bottomRight":
+			return halfmanualWidth - x;
+		}
+		return x;
+	}
+	
+	private int anchorY(string dir, int y)
+	{
+		// With active height 640, half is 320: top y 100 becomes 220 and bottom y 100 becomes
+		// -220; any other direction keeps y.
+		switch(dir)
+		{
+		case "top":
+		case "topLeft":
+		case "topRight":
+			return halfmanualHeight - y;
+		case "bottom":
+		case "bottomLeft":
+		case "bottomRight":
+			return y - halfmanualHeight;
+		}
+		return y;
 	}
 	
 	private void setTalkPos(string dir)  // dir: topRight, topLeft, bottomRight, bottomLeft 引导npc的位置
